A lamp set to Axis or Axis_N toggles a jog flag when clicked, yet its display never reflects that flag, so the operator cannot tell from the lamp whether the axis is jogging. These lamps should show the live jog state and honour Reverse like other types.

The click handler already treats Axis and Axis_N as real targets: for Axis it logs the old and new Jog_P of the card axis at (int)Addr and then flips it. The reading side has nothing to match. Both types fall into the default branch, where OnState keeps its previous value, and the comments in both places admit that the colors do not follow the jog flag. On this type the lamp works as a button but not as an indicator.

I want the read switch to take its state from the same flags the click changes: Jog_P for Axis and Jog_N for Axis_N, each XORed with Reverse as the CT branch does with Out. Setting the display from the click handler instead would be weaker, because the lamp would then miss any jog flag changed elsewhere, such as by a second lamp on the same axis. Casting Addr to int matches the index the click uses, so the lamp always shows the flag it toggles.

Take an Axis lamp with Addr 2, Reverse false and OnState false, while Jog_P of axis 2 is true. Today OnState stays false; with the new case it becomes true. With Reverse true and Jog_P false, OnState also becomes true, so an existing axis lamp that has Reverse set will now light while idle. That is the meaning of the option, but it is a visible difference. Any type without a case still leaves OnState alone.

The flags are now read on each refresh and not only on a click, so an address with no matching axis, or a card that is not ready, would probably surface earlier; that still has to be checked on screens using these types. IOControl builds its lamps for bits and timer-counters, so it is probably unaffected. A test should pin both directions separately, with Reverse on and off, so that Jog_P and Jog_N cannot be swapped unnoticed. Both comments describing the old gap have to change too.

@@ -469,8 +469,16 @@
                 case Data.PLC.Bit_Type.CT:
                     OnState = Data.PLC.CT[(int)Addr].Out ^ Reverse;
                     break;
-                // Axis, Axis_N and any other type land here: OnState keeps its previous value and
-                // the lamp does not change.
+                // Axis and Axis_N show the jog flag that a click toggles: Jog_P for the positive
+                // direction, Jog_N for the negative one.
+                case Data.PLC.Bit_Type.Axis:
+                    OnState = SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_P ^ Reverse;
+                    break;
+                case Data.PLC.Bit_Type.Axis_N:
+                    OnState = SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_N ^ Reverse;
+                    break;
+                // Any other type lands here: OnState keeps its previous value and the lamp does
+                // not change.
                 default:
                     break;
             }
@@ -539,8 +547,8 @@
                     Data.PLC.CT[(int)Addr].Out = !Data.PLC.CT[(int)Addr].Out;
                     break;
                 // Axis and Axis_N toggle the positive or negative jog flag of card axis (int)Addr.
-                // Raed has no case for these types, so the lamp's colors do not follow the jog
-                // flag.
+                // Raed reads the same flags, so the lamp's colors follow the jog state from the
+                // next Check on.
                 case Data.PLC.Bit_Type.Axis:
                     Main.Base.AddLog(Main.Base.LoginName + " 指示灯1 " + LogName + " Axis" + ((int)Addr).ToString() + " JOG_P  " + SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_P.ToString() + "→" + (!SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_P).ToString() );
                     SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_P = !SYTARIX.YK_Controler.Card.Axis[(int)Addr].Jog_P;
